The capture-value-from-file AI command can only put one file in front of the model. A question that spans documents, such as checking an invoice against a contract, cannot be answered in one step. Whoever constructs the command should be able to supply further file paths as an optional last argument. Those files should go to the model after the main one, in the given order. Each must be checked and loaded as the main file is, with nothing sent if any fails, and its error should say which additional file was at fault. Construction without extra files must behave as today.

The command builds a message list that starts with the query text and then gains exactly one file, taken from FilePath on the command parameters. The list passed to AskWithPromptAsync therefore always holds two entries by the time the model is asked. Nothing in that stretch lets a second document in, although the list itself has no such restriction and the query is free text that may well refer to more than one document.

The need follows from what the command does: it answers a question about file content and keeps the answer in a script variable. Some questions only make sense across documents. Whether the total on an invoice matches the amount in a contract is one such question. Asking about each file separately gives two answers that nobody has compared, and a comparison step afterwards no longer has the files.

The first decision is where the extra paths come from. The natural home might seem to be the command parameters, next to FilePath and Query, but that type is defined elsewhere and I want this change to stand by itself. The constructor already receives everything else that is fixed for an instance, namely the instruction and the prompt service, so an optional third argument fits there. The commands factory constructs this class today, and because the new argument comes last and defaults to null, its call should keep compiling and get the same behaviour.

I take the argument as an IEnumerable of strings and copy it into a list in the constructor. The copy means that a caller who reuses or clears its own collection afterwards does not alter what a later Execute sends. A null argument becomes an empty list, so the rest of the class can loop without asking whether extra files were given at all.

I could also let FilePath carry several paths with a separator. I reject that: commas and semicolons are legal in file names, so a path that works today could suddenly be split in two. It would also make the existing Path.GetFullPath check judge a joined string rather than a path. A separate argument leaves the meaning of FilePath alone.

Validation should be the same for every file. At present the body of HasValidParameters runs Path.GetFullPath on FilePath, turns the argument, not-supported and path-too-long exceptions into the text "Invalid file path", and then calls AiFileUtils.IsValidFile. Copying that for the extra files would leave two versions to drift apart, so I move it into IsUsableFilePath, which takes a path and gives back a message on failure. HasValidParameters still checks HasInvalidParameters first and wraps the message with the same command error code, so the main file's results are unchanged, including the logged text.

The additional files are checked right after the main one and before any prompt lookup or load. A typo in the third path is then rejected without reading the first two, which matters when they are large. It also keeps the split between the two error codes: a bad path is a CaptureValueFromFileAiCommandError, while a file that passes the checks and then fails to load is a CaptureValueFromFileAiExecutionError.

Error texts need one addition. With a single file, "Invalid file path" is clear enough, because only one path can be meant. With several, the reader of a script result would have to guess. For additional files I put the path in front of the underlying message, through one small helper used by both validation and loading. The main file keeps its bare message, since scripts or people may already rely on it.

Loading has the same shape. The current code works out the MIME type, awaits LoadFileContentAsync, and either adds a File message or returns the loader's message as an execution error. I put the MIME lookup, the load and the add into AddFileMessageAsync, which returns a success flag and a message. It appends to the list it is handed, so order is simply call order: query, main file, then the additional files as supplied. I keep the loads sequential, because parallel loading would need extra care to preserve that order and to report the first failure predictably.

Take a main file invoice.pdf, a second document contract.pdf and the query "Do the totals match?", with both files valid and readable. Under the present lines there is no way to mention contract.pdf, and the list holds two entries, the query and invoice.pdf. With contract.pdf given to the constructor, the list holds three entries: the query, invoice.pdf, contract.pdf. Each File message still receives its path as the third argument, so the files probably remain distinguishable to the model, though how the service uses that value has to be checked.

Now take the same main file with an empty string as the only additional path. Path.GetFullPath throws an ArgumentException for an empty string, the filter catches it, and the result is a command error reading "Additional file '': Invalid file path". A null entry ends the same way, since ArgumentNullException derives from ArgumentException. I prefer this to skipping blank entries quietly, because a blank path probably means that something upstream went wrong, and an answer based on fewer files than intended would look perfectly valid.

Cancellation deserves a look, as several loads take longer than one. The token is already checked after the main load, and the new loop sits just after that check. I repeat the check after each additional load, so a cancelled run stops between files and never reaches the AI call. With no extra files the loop body does not run, and the sequence of checks is what it is now.

Some things I leave alone on purpose. The same path given twice is sent twice; deciding whether two paths are the same file depends on the case rules of the file system, and a wrong guess would drop a real document. I also set no limit on the number of files. Model and service limits probably apply, but no figure for them appears in this code, and inventing one would be arbitrary. The additionalData text stays as it is too.

Tests should pin down a few points with a substitute prompt service. Without the third argument, the service receives the query and one file. With two additional files it receives four entries in the given order. A bad additional path yields the command error code, names that path and leaves the service uncalled. A bad main path still yields exactly "Invalid file path". Finally, changing the caller's list after construction should have no effect on what is sent.

@@ -2,7 +2,8 @@
  * Answers a user's question about a local file with an AI model and stores the answer in a script
  * variable. Execute checks the parameters through HasValidParameters, then builds a request from
  * the registered CaptureValueFromFileAi prompt and the instruction's AI settings. It sends the
- * query text, followed by the file content and MIME type, to IAiPromptService, and on success
+ * query text, followed by the content and MIME type of the file and of any additional files given
+ * to the constructor, to IAiPromptService, and on success
  * writes the response under ParamName. The variables live in this class's own field taken from the
  * instruction, since the base class is built without them, and the updated dictionary is kept for
  * later calls on the same instance.
@@ -41,11 +42,22 @@
         /// </summary>
         private IDictionary<string, string> cyvovelVariables;
 
+        /// <summary>
+        /// Files sent after the main file, in this order; empty when none were supplied.
+        /// </summary>
+        private readonly List<string> _additionalFilePaths;
+
+        /// <summary>
+        /// additionalFilePaths is optional and is copied, so later changes to the caller's
+        /// collection have no effect on this command.
+        /// </summary>
         public CaptureValueFromFileAiCommand(
-            PlayableScriptCommandInstruction instruction, IAiPromptService aiPromptService)
+            PlayableScriptCommandInstruction instruction, IAiPromptService aiPromptService,
+            IEnumerable<string> additionalFilePaths = null)
         {
             _aiSettings = instruction.AiSettings;
             _aiPromptService = aiPromptService;
+            _additionalFilePaths = new List<string>(additionalFilePaths ?? Array.Empty<string>());
             cyvovelVariables = instruction.CyvovelVariables;
         }
 
@@ -67,12 +79,17 @@
                 return errorResult;
             }
 
+            // All paths are checked before the first load, so one bad path costs no file reads.
+            if (!HasValidAdditionalFiles(out errorResult))
+            {
+                return errorResult;
+            }
+
             TokenUtils.ThrowIfCancellationRequested(token);
             var prompt = PromptRegistry.GetPrompt(AiRequestType.CaptureValueFromFileAi);
             var aiRequestParameters = _aiSettings.GetAiSettings(prompt);
-            string mimeType = MimeTypeHelper.GetMimeType(captureFileValueCmdParams.FilePath);
-            // The query text comes first; the file, once loaded, follows it in the same message
-            // list.
+            // The query text comes first; the main file and then any additional files, once loaded,
+            // follow it in the same message list.
             var userMessages = new List<AiMessageContent>
             {
                 AiMessageContent.Text(captureFileValueCmdParams.Query)
@@ -80,23 +97,29 @@
 
             // A failed load returns the loader's own message as an execution error, and no AI call
             // is made.
-            var (loadSuccess, fileContent, errorMessage) =
-                await AiFileUtils.LoadFileContentAsync(captureFileValueCmdParams.FilePath, token);
-            if (loadSuccess)
-            {
-                userMessages.Add(
-                    AiMessageContent.File(
-                        fileContent,
-                        mimeType,
-                        captureFileValueCmdParams.FilePath));
-            }
-            else
+            var (loadSuccess, errorMessage) =
+                await AddFileMessageAsync(userMessages, captureFileValueCmdParams.FilePath, token);
+            if (!loadSuccess)
             {
                 return InstructionExecutePluginResult.BuildErrorResult(errorMessage, 
                                                       ErrorCodes.CaptureValueFromFileAiExecutionError);
             }
 
             TokenUtils.ThrowIfCancellationRequested(token);
+            foreach (string additionalFilePath in _additionalFilePaths)
+            {
+                (loadSuccess, errorMessage) =
+                    await AddFileMessageAsync(userMessages, additionalFilePath, token);
+                if (!loadSuccess)
+                {
+                    return InstructionExecutePluginResult.BuildErrorResult(
+                        DescribeAdditionalFileError(additionalFilePath, errorMessage),
+                        ErrorCodes.CaptureValueFromFileAiExecutionError);
+                }
+
+                TokenUtils.ThrowIfCancellationRequested(token);
+            }
+
             // The token, max tokens, model type, model and temperature all come from the settings
             // resolved against the registered prompt.
             var aiResponse = await _aiPromptService.AskWithPromptAsync(
@@ -144,10 +167,8 @@
 
 
         /// <summary>
-        /// Three checks run in order and stop at the first failure: the params' own validation,
-        /// whether Path.GetFullPath accepts the path, and AiFileUtils.IsValidFile. Only argument,
-        /// not-supported and path-too-long exceptions are caught; any other exception from
-        /// GetFullPath propagates. NotNullWhen(false) tells callers that errorResult is set
+        /// The params' own validation runs first, then the checks of IsUsableFilePath on the main
+        /// file; the first failure stops. NotNullWhen(false) tells callers that errorResult is set
         /// whenever false is returned.
         /// </summary>
         private static bool HasValidParameters(
@@ -162,19 +183,7 @@
                 return false;
             }
 
-            try
-            {
-                _ = Path.GetFullPath(captureFileValueCmdParams.FilePath);
-            }
-            catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException)
-            {
-                Logger.Error(e, "Invalid file path " + captureFileValueCmdParams.FilePath);
-                errorResult = InstructionExecutePluginResult.BuildErrorResult(
-                    "Invalid file path", ErrorCodes.CaptureValueFromFileAiCommandError);
-                return false;
-            }
-
-            if (!AiFileUtils.IsValidFile(captureFileValueCmdParams.FilePath, out string errorMessage))
+            if (!IsUsableFilePath(captureFileValueCmdParams.FilePath, out string errorMessage))
             {
                 errorResult = InstructionExecutePluginResult.BuildErrorResult(
                     errorMessage, ErrorCodes.CaptureValueFromFileAiCommandError);
@@ -183,5 +192,71 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Applies the main file's path checks to each additional file and stops at the first
+        /// failure. The error names the file, since several paths may be involved.
+        /// </summary>
+        private bool HasValidAdditionalFiles(
+            [NotNullWhen(false)] out InstructionExecutePluginResult errorResult)
+        {
+            errorResult = null;
+            foreach (string filePath in _additionalFilePaths)
+            {
+                if (!IsUsableFilePath(filePath, out string errorMessage))
+                {
+                    errorResult = InstructionExecutePluginResult.BuildErrorResult(
+                        DescribeAdditionalFileError(filePath, errorMessage),
+                        ErrorCodes.CaptureValueFromFileAiCommandError);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that Path.GetFullPath accepts the path, then AiFileUtils.IsValidFile. Only
+        /// argument, not-supported and path-too-long exceptions are caught; any other exception
+        /// from GetFullPath propagates.
+        /// </summary>
+        private static bool IsUsableFilePath(string filePath, out string errorMessage)
+        {
+            try
+            {
+                _ = Path.GetFullPath(filePath);
+            }
+            catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException)
+            {
+                Logger.Error(e, "Invalid file path " + filePath);
+                errorMessage = "Invalid file path";
+                return false;
+            }
+
+            return AiFileUtils.IsValidFile(filePath, out errorMessage);
+        }
+
+        /// <summary>
+        /// Loads one file and appends it to the messages. On failure nothing is appended and the
+        /// loader's message is returned.
+        /// </summary>
+        private static async Task<(bool Success, string ErrorMessage)> AddFileMessageAsync(
+            List<AiMessageContent> userMessages, string filePath, CancellationToken token)
+        {
+            string mimeType = MimeTypeHelper.GetMimeType(filePath);
+            var (loadSuccess, fileContent, errorMessage) =
+                await AiFileUtils.LoadFileContentAsync(filePath, token);
+            if (loadSuccess)
+            {
+                userMessages.Add(AiMessageContent.File(fileContent, mimeType, filePath));
+            }
+
+            return (loadSuccess, errorMessage);
+        }
+
+        private static string DescribeAdditionalFileError(string filePath, string errorMessage)
+        {
+            return $"Additional file '{filePath}': {errorMessage}";
+        }
     }
 }
